StageAsync carries too much detail in one body. Between its checks it juggles a manually managed memory buffer with nested using blocks for the inventory, the creation and seeding of the stage folder, and the stream handling for every unpacked file. The order of the steps matters here, yet it is hard to follow. Please simplify the method so that it reads as a short sequence of steps, with the low-level work kept apart. Behaviour must stay exactly as it is: the same checks in the same order, the same exceptions and messages, the same files on disk, and unchanged public signatures.

StageAsync mixes two levels of work. At one level it is an ordered procedure: open the archive, read the inventory and compare its hash, interpret it, create the stage, unpack, verify the whole. At the other it handles buffers, streams and folders inline. The inventory part is the most awkward: manifestBytes is declared without a value, a using block with its own braces holds a MemoryStream, a second using sits inside it, and the array is assigned on the way out. All of that exists to obtain one byte array, and the reader has to get through it before reaching the hash comparison that gives the array its meaning.

I want three private static helpers, each matching one step. ReadManifestAsync takes the archive and the release and returns the inventory bytes once their hash matches. PrepareStageAsync refuses an unsuitable stage, creates the folder and writes the inventory into it. UnpackAsync writes one archive entry to one target path. StageAsync then keeps the sequence and the decisions, and the helpers keep the mechanics.

The hash comparison belongs inside ReadManifestAsync rather than beside the call. Every later use of manifestBytes, from ReadInventory to the file written into the stage, relies on that comparison having passed, so a helper that only returns checked bytes is easier to reason about. In a method of its own the nesting also disappears: plain using declarations are enough, and the result is an ordinary local. The one difference is that the entry stream and the buffer stay open during the comparison and close on return. The archive is only read there, so that has no effect on the outcome.

I considered going further and moving the interpretation of the inventory, or the whole foreach loop, into helpers as well. Both would have to pass the dictionary of listed files through a signature, which ties more declarations to the inventory's element type for little gain. The loop is also where the policy lives: which entries are skipped and which are refused. Keeping that in StageAsync and handing only the entry, a path, a size and the token to UnpackAsync gives the better split.

Another tempting step is a single helper that opens an entry and copies it into any given output, since the inventory and the files both do that. For files it would mean creating the output before opening the entry, whereas today entry.Open() comes first and the FileStream second. If opening the entry fails, the present order leaves no empty target behind. UnpackAsync therefore keeps the order: parent folder, input, output, copy. Two lines that look alike are a fair price for that.

Take an inventory that lists lib/a.dll with size 10 and an archive holding that entry. Today the loop resolves the target with UpdatePaths.FileIn, creates the lib folder, opens both streams and calls CopyBoundedAsync with a limit of 10. With the helper the same target and the same 10 go in as arguments, and the same calls run in the same order. FileMode.CreateNew stays, so a second entry that resolves to the same target still fails instead of overwriting the first. Both streams are still released before the next entry, because the helper returns once per iteration.

Now take a stage folder that already exists. At present RejectLinks runs, then the Directory.Exists test throws an IOException with the text "Каталог подготовки обновления уже существует." before anything is created. PrepareStageAsync runs the same statements in the same order, so the caller gets the same exception and the folder is left alone. Likewise, an archive without the inventory entry still ends in the InvalidDataException "В пакете нет состава установки.", and this still happens before the stage is touched, since ReadManifestAsync is awaited earlier than PrepareStageAsync.

One comment has to follow the code. The loop explains that it skips the inventory because it "was written above", and with the write inside a helper that wording would point at nothing, so it should name PrepareStageAsync. The cancellation check at the top of each iteration stays in the loop, and the token is passed on to every helper. Callers are unaffected: the update job awaits StageAsync with a package, a stage path, a release and a token, and the download code calls CopyBoundedAsync directly with a progress callback. Neither signature moves.

The existing tests already call StageAsync from outside, and since nothing observable differs they should hold without modification. What is worth pinning down, where it is not covered yet, is the ordering: a package whose inventory hash does not match leaves no stage folder behind, and an existing stage folder is refused with its contents intact. Those two cases would catch a later reshuffle of the steps, which is the main risk in tidying a method like this.

@@ -17,16 +17,7 @@
             throw new InvalidDataException("Загруженный пакет повреждён.");
 
         using var archive = ZipFile.OpenRead(package);
-        var manifest = archive.GetEntry(UpdatePackagePolicy.InventoryFile) ?? throw new InvalidDataException("В пакете нет состава установки.");
-        byte[] manifestBytes;
-        using (var buffer = new MemoryStream())
-        {
-            await using (var input = manifest.Open())
-                await CopyBoundedAsync(input, buffer, UpdatePackagePolicy.MaxManifestSize, cancellationToken);
-            manifestBytes = buffer.ToArray();
-        }
-        if (!InstallationVerifier.HashEquals(manifestBytes, release.InventorySHA256))
-            throw new InvalidDataException("Подменён состав обновления.");
+        var manifestBytes = await ReadManifestAsync(archive, release, cancellationToken);
         var inventory = signatures.ReadInventory(manifestBytes, release.Channel, release.Arch);
         if (UpdatePackagePolicy.ParseVersion(inventory.Version) != UpdatePackagePolicy.ParseVersion(release.Version))
             throw new InvalidDataException("Версия пакета не совпадает.");
@@ -35,27 +26,51 @@
             files.Values.Sum(file => file.Size) > UpdatePackagePolicy.MaxInstalledSize)
             throw new InvalidDataException("Некорректный состав обновления.");
 
+        await PrepareStageAsync(stage, manifestBytes, cancellationToken);
+        foreach (var entry in archive.Entries)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Folder entries carry no data; the inventory itself was written by PrepareStageAsync.
+            if (entry.FullName.EndsWith('/') || entry.FullName == UpdatePackagePolicy.InventoryFile)
+                continue;
+            if (!files.TryGetValue(entry.FullName, out var file))
+                throw new InvalidDataException("В пакете есть посторонние файлы.");
+            await UnpackAsync(entry, UpdatePaths.FileIn(stage, file.Path), file.Size, cancellationToken);
+        }
+        // Checks every listed file's size and hash and refuses missing or unlisted files.
+        await installation.VerifyAsync(stage, release.Version, release.InventorySHA256, cancellationToken);
+    }
+
+    /// <summary>Reads the inventory from the package and returns its bytes once their hash matches the release.</summary>
+    private static async Task<byte[]> ReadManifestAsync(ZipArchive archive, SignedRelease release, CancellationToken cancellationToken)
+    {
+        var manifest = archive.GetEntry(UpdatePackagePolicy.InventoryFile) ?? throw new InvalidDataException("В пакете нет состава установки.");
+        using var buffer = new MemoryStream();
+        await using var input = manifest.Open();
+        await CopyBoundedAsync(input, buffer, UpdatePackagePolicy.MaxManifestSize, cancellationToken);
+        var manifestBytes = buffer.ToArray();
+        if (!InstallationVerifier.HashEquals(manifestBytes, release.InventorySHA256))
+            throw new InvalidDataException("Подменён состав обновления.");
+        return manifestBytes;
+    }
+
+    /// <summary>Creates the stage folder, which must not exist yet, and writes the inventory into it.</summary>
+    private static async Task PrepareStageAsync(string stage, byte[] manifestBytes, CancellationToken cancellationToken)
+    {
         UpdatePaths.RejectLinks(stage);
         if (Directory.Exists(stage))
             throw new IOException("Каталог подготовки обновления уже существует.");
         Directory.CreateDirectory(stage);
         await File.WriteAllBytesAsync(UpdatePaths.FileIn(stage, UpdatePackagePolicy.InventoryFile), manifestBytes, cancellationToken);
-        foreach (var entry in archive.Entries)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            // Folder entries carry no data; the inventory itself was written above.
-            if (entry.FullName.EndsWith('/') || entry.FullName == UpdatePackagePolicy.InventoryFile)
-                continue;
-            if (!files.TryGetValue(entry.FullName, out var file))
-                throw new InvalidDataException("В пакете есть посторонние файлы.");
-            var target = UpdatePaths.FileIn(stage, file.Path);
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            await using var input = entry.Open();
-            await using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
-            await CopyBoundedAsync(input, output, file.Size, cancellationToken);
-        }
-        // Checks every listed file's size and hash and refuses missing or unlisted files.
-        await installation.VerifyAsync(stage, release.Version, release.InventorySHA256, cancellationToken);
+    }
+
+    /// <summary>Writes one package entry to a new file at target, with size as the copy limit.</summary>
+    private static async Task UnpackAsync(ZipArchiveEntry entry, string target, long size, CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        await using var input = entry.Open();
+        await using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true);
+        await CopyBoundedAsync(input, output, size, cancellationToken);
     }
 
     /// <summary>
